Pop-ups misbehave when show and hide requests overlap. If a pop-up is hidden while it is still sliding in, or shown again while it is sliding out, both animations fight over its position. The hide that started first can still switch the pop-up off after the newer show request, so the pop-up ends up hidden when it should be visible. Hiding a pop-up that is already hidden tries to animate an inactive object.

The newest request should always win, and an interrupted slide should continue from where the pop-up currently is. Callers also need a way to ask whether a pop-up is currently shown.

Today each static `Show` and `Hide` call starts a fresh coroutine on the pop-up and keeps no record of what is already running. `ShowCoroutine` always moves from `DalrilinScreen.ScreenSideToOffscreenWorldPoint(appearFrom)` to `Vector3.zero`. `HideCoroutine` always moves from `Vector3.zero` to the offscreen point for `dissapearTo`, and when it finishes it unconditionally calls `gameObject.SetActive(false)`. As long as calls never overlap this works. Nothing stops them overlapping, though, and scene code toggles pop-ups by name whenever scenes change.

Take a popup with the default 0.5 second duration and call Hide 0.2 seconds after Show. Under the current lines the show animation keeps pulling the transform towards the centre. The hide animation snaps it back to `Vector3.zero` and pushes it outwards, so two lerps write to the same transform every frame. Now reverse it and call Show shortly after Hide. The show starts from offscreen, the old hide keeps running, and when that hide finishes it deactivates the object. Deactivation kills the show coroutine, and the pop-up ends hidden even though the last request was to show it. With the new lines the second request stops the first one, and the pop-up slides back from wherever it is. The last request decides the final state.

The other gap is calling Hide on a pop-up that already finished hiding. Its object is inactive, so `StartCoroutine` cannot run there and Unity reports an error instead of doing nothing.

I want the pop-up to own its transition state. I give each instance three private fields. `visible` records the last requested state. `animating` is true while a slide is in progress. `transition` is a counter that identifies the latest request. A single private `BeginTransition(show, duration)` does the shared work. It notes whether an animation was running, calls `StopAllCoroutines()`, bumps the counter, sets the flags and starts the right coroutine. I pass the coroutine its request id and whether it interrupted something.

I considered keeping the `Coroutine` handles and stopping only those. `StopAllCoroutines` on this behaviour is simpler, and the pop-up starts no other coroutines of its own. I also keep the id check, because I have not verified how `DalrilinLerp.Move` runs its work. If it yields a nested enumerator, stopping the outer coroutine here probably stops it too. If it runs on some other runner, the old lerp might still finish later. For that case `HideCoroutine` only deactivates the object, and only clears `animating`, when its id still equals `transition`. A stale hide can then never switch off a pop-up that was shown again.

An interrupted slide starts from `transform.position` instead of the fixed endpoint. This stops the pop-up from jumping to the centre or snapping offscreen before it moves. The positions passed to `Move` are world points from `ScreenSideToOffscreenWorldPoint` together with `Vector3.zero`, so the current world position is probably the right start. The interrupted slide still takes the full duration over a shorter distance. I accept that, since it keeps duration meaning the same thing in every call.

Compatibility constrains the rules for skipping calls. A pop-up created active gets `Awake` immediately. Callers then show it, or hide it right away, as the fault test does with the reloaded "F9Reloaded" pop-up. So `Awake` sets `visible` from `gameObject.activeInHierarchy`, which is true there, and a Hide on such a fresh pop-up still animates out. Show on an idle active pop-up still slides in from offscreen exactly as today. The only Show that becomes a no-op is one that arrives while the pop-up is already appearing, because restarting it would only jerk it around. Likewise, Hide does nothing while the pop-up is already disappearing. Hide also does nothing when the object is not active in the hierarchy, which replaces the failed coroutine start.

Something else could deactivate the pop-up mid-slide, such as a parent being switched off. Unity stops its coroutines in that case, and `animating` would be left true forever. A new `OnDisable` clears `animating` and sets `visible` to false, because a disabled pop-up is effectively hidden. The next Show then starts cleanly from offscreen. This also runs after a normal hide finishes, where both flags are already in that state, so it changes nothing there.

For callers I add a public static `IsVisible(name)` next to `IsPopup`, returning the requested state. It is true while the pop-up is shown or appearing, and false while it is hidden or disappearing. Like `Show` and `Hide`, it indexes the dictionary directly, so an unknown name throws in the same way. The summaries on the custom-duration `Show` and `Hide` get a sentence each about interruption, so they stay accurate. The default-duration overloads still forward through those methods and need no change.

A test should pin down a few things. After Show then Hide, with neither finished, `IsVisible` is false and the object ends inactive. After Hide then Show, the object must end active at the centre, even once the original hide duration has passed. A second Hide on an already hidden pop-up must not throw or log. A Show on a freshly added pop-up must still end at `Vector3.zero`, as the existing framework test expects.

@@ -8,6 +8,21 @@
 public class DalrilinPopup : MonoBehaviour
 {
 	private static Dictionary<string, DalrilinPopup> popups = new Dictionary<string, DalrilinPopup>();
+
+	/// <summary>
+	/// Last requested state: <c>true</c> while shown or appearing, <c>false</c> while hidden or disappearing.
+	/// </summary>
+	private bool visible;
+
+	/// <summary>
+	/// Whether a show or hide animation is still in progress.
+	/// </summary>
+	private bool animating;
+
+	/// <summary>
+	/// Identifies the latest show or hide request; older animations check it before finishing.
+	/// </summary>
+	private int transition;
 	
 	/// <summary>
 	/// UI pop-ups that appears from somewhere in the screen.
@@ -35,6 +50,16 @@
 	}
 
 	/// <summary>
+	/// Determines whether the specified pop-up is shown or being shown.
+	/// </summary>
+	/// <returns><c>true</c> if the pop-up is shown or appearing; <c>false</c> if it is hidden or disappearing.</returns>
+	/// <param name="name">Pop-up name.</param>
+	public static bool IsVisible(string name)
+	{
+		return popups[name].visible;
+	}
+
+	/// <summary>
 	/// Show specified pop-up using its default duration.
 	/// </summary>
 	public static void Show(string popup)
@@ -44,11 +69,17 @@
 
 	/// <summary>
 	/// Show specified pop-up using a custom duration.
+	/// A running hide animation is interrupted and the pop-up returns from where it currently is.
 	/// </summary>
 	public static void Show(string popup, float duration)
 	{
-		popups[popup].gameObject.SetActive(true);
-		popups[popup].StartCoroutine(popups[popup].ShowCoroutine(duration));
+		DalrilinPopup target = popups[popup];
+		if (target.visible && target.animating)
+		{
+			return;
+		}
+		target.gameObject.SetActive(true);
+		target.BeginTransition(true, duration);
 	}
 
 	/// <summary>
@@ -61,40 +92,84 @@
 
 	/// <summary>
 	/// Hide specified pop-up using a custom duration.
+	/// A running show animation is interrupted; hiding an already hidden pop-up does nothing.
 	/// </summary>
 	public static void Hide(string popup, float duration)
 	{
-		popups[popup].StartCoroutine(popups[popup].HideCoroutine(duration));
+		DalrilinPopup target = popups[popup];
+		if (!target.gameObject.activeInHierarchy || (!target.visible && target.animating))
+		{
+			return;
+		}
+		target.BeginTransition(false, duration);
 	}
 
 	private void Awake()
 	{
 		// A reloaded scene's pop-up takes the place of the destroyed one.
 		popups[name] = this;
+		visible = gameObject.activeInHierarchy;
 	}
 
-	private IEnumerator ShowCoroutine(float duration)
+	private void OnDisable()
+	{
+		// Deactivation stops this pop-up's coroutines, so no animation is left running.
+		animating = false;
+		visible = false;
+	}
+
+	private void BeginTransition(bool show, float duration)
+	{
+		bool interrupted = animating;
+		StopAllCoroutines();
+		transition++;
+		animating = true;
+		visible = show;
+		if (show)
+		{
+			StartCoroutine(ShowCoroutine(duration, transition, interrupted));
+		}
+		else
+		{
+			StartCoroutine(HideCoroutine(duration, transition, interrupted));
+		}
+	}
+
+	private IEnumerator ShowCoroutine(float duration, int id, bool interrupted)
 	{
 		gameObject.SetActive(true);
+		Vector3 from = interrupted ? transform.position : DalrilinScreen.ScreenSideToOffscreenWorldPoint(appearFrom);
 		yield return DalrilinLerp.Move(transform,
-		                             DalrilinScreen.ScreenSideToOffscreenWorldPoint(appearFrom),
+		                             from,
 		                             Vector3.zero,
 		                             DalrilinLerp.Type.Deceleration,
 		                             duration,
 		                             true,
 		                             true);
+
+		if (id == transition)
+		{
+			animating = false;
+		}
 	}
 
-	private IEnumerator HideCoroutine(float duration)
+	private IEnumerator HideCoroutine(float duration, int id, bool interrupted)
 	{
+		Vector3 from = interrupted ? transform.position : Vector3.zero;
 		yield return DalrilinLerp.Move(transform,
-		                             Vector3.zero,
+		                             from,
 		                             DalrilinScreen.ScreenSideToOffscreenWorldPoint(dissapearTo),
 		                             DalrilinLerp.Type.Acceleration,
 		                             duration,
 		                             true,
 		                             true);
 		
+		// A newer show request owns the pop-up now; do not switch it off.
+		if (id != transition)
+		{
+			yield break;
+		}
+		animating = false;
 		gameObject.SetActive(false);
 	}
 }
